The VM summary line understates how many VMs are running. VMs that run with a throttled CPU or at low priority are left out of the running figure and show up as two unrelated entries at the very end, after the unknown state. Someone glancing at the status text has to add three numbers from two places to learn how many VMs are alive. The running entry should cover all of them, with the nonzero throttled and low priority counts given beside it in square brackets. Summaries without such VMs should read exactly as they do today, and existing counters should keep their meaning.

The summary line is built from the state counters, and the constructor's comment says that each VM detail raises exactly one of them. That is a sound way to count, but the text passes the counters on one by one. A VM that is throttled raises mVmsCPUThrottling and therefore does not raise mVmsRunning, so the entry labelled with the running text covers only the VMs in the plain running state.

The order makes this worse. The running entry comes first, while the throttled and low priority entries are the last two calls, after the unknown count. A reader has no hint that those trailing numbers belong with the first one. A throttled or low priority VM is still executing, only with less of the processor, so a person would expect to find it under running.

Take six VMs: two plain running, one throttled, one at low priority, one paused and one initialising. Writing T, R, C, L, P and I for the labels that come from the resources, today's line is "T: 6 (R: 2, P: 1, I: 1, C: 1, L: 1)". The new line is "T: 6 (R: 4 [C: 1, L: 1], P: 1, I: 1)". The number of running VMs can now be read straight off, and the detail about the slowed ones is still there.

A sharper case is two VMs that are both throttled. At present the running count is zero and is skipped, so the line is "T: 2 (C: 2)" and never mentions the running state at all. With the new behaviour it reads "T: 2 (R: 2 [C: 2])". This is the input that shows most clearly why the combined figure, and not mVmsRunning, must decide whether the running entry appears.

The smallest remedy would be to move the two trailing calls up behind the running one. That fixes the order but leaves the running figure too low, and the reader still has to add. Putting the combined figure first while leaving the two others as ordinary entries would be worse, because the numbers in the parentheses would then add up to more than the total. Nesting the two counts inside the running entry avoids both problems.

Another route is to let the loop raise mVmsRunning for the throttled and low priority VMs as well. I do not want that. The counters are public fields meant to be read directly, and mVmsRunning would silently change its meaning. The main window, as I know it, reads the kind counters, the total and the summary text, but other readers of the state counters are possible. A separate sum leaves every existing field as it is.

The class already has a pattern for such a sum: mVmsKindInUse is added up from the three kind counters once the loop is done. I follow it with mVmsRunningTotal, set in the same spot from mVmsRunning, mVmsCPUThrottling and mVmsLowPriority. The similar names need a word of explanation, so the field comments say which one holds only the plain state and which one the sum.

For the brackets I choose square ones, since the list of states already sits in round ones and nested round brackets are hard to read in a single status line. Inside them the form is the same as outside: label, colon, count, with commas in between. The labels are the existing resource texts for the two states, so no new wording has to be added to the resources or agreed upon.

Both bracketed lists need the same rule, namely that nothing is appended when there is nothing to list. Today that rule is an if block at the end of VmStateSummary. Writing it a second time for the inner list invites the two to drift apart, so I put it in one small helper that takes the text, the entries and the pair of brackets. The label and count format gets a helper too, because the total and the state entries use the same pattern. For the total this changes nothing visible: an int placed in a format string and an int turned into text with ToString give the same digits under the same culture.

AddNonZeroValue keeps its present form for the states without a breakdown, and those calls stay as they stand. A second overload also takes the breakdown entries, and the shorter one hands it an empty list. The check that skips zero and negative counts then lives in a single place. The ref on the list parameter is not needed for adding to it, but removing it has nothing to do with the text, so I leave it and match it in the new overload.

The edge cases follow from this. With no VMs every count is zero, the outer list stays empty and the line is just the total with 0, as now. With three VMs, two plain running and one paused, the breakdown is empty and the result is "T: 3 (R: 2, P: 1)", the same as today. With only one of the two variants present, only that one stands in the square brackets, because the inner list goes through the same zero check.

One property is worth keeping in view: the entries directly inside the round brackets still add up to the total. The running entry takes over the counts of the two entries that disappear from the end, and the rest keep their own counts and their relative order. The square brackets explain part of a number that is already counted, which is why the plain running count needs no entry of its own. It is the running figure minus what the brackets hold.

The comments have to move along with the text. The one on VmStateSummary describes a flat list of states, which stops being accurate, so it should describe the nested form and give an example of it. The header comment and the constructor's comment each gain a sentence, since a reader who meets mVmsRunningTotal will want to know that the loop does not raise it. If anything parses the displayed line, it would notice the new form; that is unlikely for status text, but worth a quick search.

A test should pin down the mixed input of six VMs with its full expected string, the input with only throttled VMs, one with only low priority VMs, and the empty input. It should also check that an input without either variant yields a line with no square bracket in it. For the counters, I would assert that mVmsRunning still counts just the plain running VMs while mVmsRunningTotal equals the sum of the three. The expected strings are best built from the resource labels, so that a later change of wording does not break them.

@@ -1,7 +1,8 @@
 /*
  * Tallies a set of VM details in a single pass: one counter per basic state, and, for VMs that
  * show a thumbnail, one counter per kind of active application. It then formats a summary line
- * that lists only the nonzero state counts.
+ * that lists only the nonzero state counts. Throttled and low priority VMs are still running, so
+ * the line counts them under the running state and gives their own counts there as a breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public int mVmsUnknown = 0;
 
         public int mVmsInit = 0;
+
+        /// <summary>
+        /// Sum of mVmsRunning, mVmsCPUThrottling and mVmsLowPriority, set after the loop. This is
+        /// the figure that the summary shows for the running state.
+        /// </summary>
+        public int mVmsRunningTotal = 0;
+
+        /// <summary>
+        /// VMs in the plain running state only. Throttled and low priority VMs are not included.
+        /// </summary>
         public int mVmsRunning = 0;
         public int mVmsCPUThrottling = 0;
         public int mVmsLowPriority = 0;
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Each detail raises the total and exactly one state counter, with unmatched states going
-        /// to mVmsUnknown. Kind counts come only from VMs whose ShowThumbnail is true.
+        /// to mVmsUnknown. Kind counts come only from VMs whose ShowThumbnail is true. The sums
+        /// mVmsKindInUse and mVmsRunningTotal are not raised per detail but added up at the end.
         /// </summary>
         public OverallStat(IEnumerable<VmDetail> vmDetails)
         {
@@ -98,6 +110,7 @@
             }
 
             mVmsKindInUse = mVmsKindBrowser + mVmsKindDocument + mVmsKindPreview;
+            mVmsRunningTotal = mVmsRunning + mVmsCPUThrottling + mVmsLowPriority;
         }
 
         /// <summary>
@@ -105,37 +118,65 @@
         /// </summary>
         static void AddNonZeroValue(ref List<String> details, String key, int value)
         {
+            AddNonZeroValue(ref details, key, value, new List<String>());
+        }
+
+        /// <summary>
+        /// One "label: count" entry. The total and the state counts share this form.
+        /// </summary>
+        static string FormatCount(String key, int value)
+        {
+            return String.Format("{0}: {1}", key, value.ToString());
+        }
+
+        /// <summary>
+        /// Puts the details after the text, separated by commas and between the given brackets.
+        /// Without details the text comes back as it is, so no empty brackets appear.
+        /// </summary>
+        static string AppendDetails(String text, List<String> details, String open, String close)
+        {
+            if (details.Count == 0)
+                return text;
+
+            return text + " " + open + String.Join(", ", details.ToArray()) + close;
+        }
+
+        /// <summary>
+        /// Adds a count together with the entries that explain a part of it. They follow the count
+        /// in square brackets, to set them apart from the parentheses around the whole list.
+        /// </summary>
+        static void AddNonZeroValue(ref List<String> details, String key, int value, List<String> breakdown)
+        {
             if (value > 0)
-                details.Add(String.Format("{0}: {1}", key, value.ToString()));
+                details.Add(AppendDetails(FormatCount(key, value), breakdown, "[", "]"));
         }
 
         /// <summary>
         /// Always starts with the total, followed in fixed order by the nonzero state counts in
-        /// parentheses. For example, 3 VMs with 2 running and 1 paused give "&lt;total label&gt;: 3
-        /// (&lt;running&gt;: 2, &lt;paused&gt;: 1)". An empty input gives the total 0 with no
-        /// parentheses.
+        /// parentheses. The running count includes throttled and low priority VMs, whose nonzero
+        /// counts follow it in square brackets. For example, 4 VMs with 2 plain running, 1 throttled
+        /// and 1 paused give "&lt;total label&gt;: 4 (&lt;running&gt;: 3 [&lt;throttled&gt;: 1],
+        /// &lt;paused&gt;: 1)". The entries directly inside the parentheses add up to the total. An
+        /// empty input gives the total 0 with no parentheses.
         /// </summary>
         public string VmStateSummary()
         {
-            string state = String.Format("{0}: {1}", Properties.Resources.TotalMicroVMs, mVmsTotal);
+            string state = FormatCount(Properties.Resources.TotalMicroVMs, mVmsTotal);
             List<string> details = new List<string>();
+            List<string> runningDetails = new List<string>();
 
-            AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateRunningText, mVmsRunning);
+            AddNonZeroValue(ref runningDetails, Properties.InvariantResources.VmBasicStateCPUThrottling, mVmsCPUThrottling);
+            AddNonZeroValue(ref runningDetails, Properties.InvariantResources.VmBasicStateLowPriority, mVmsLowPriority);
+
+            AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateRunningText, mVmsRunningTotal, runningDetails);
             AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStatePausedText, mVmsPaused);
             AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateSuspendedText, mVmsSuspended);
             AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateAbortedText, mVmsAborted);
             AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateDestroyedText, mVmsDestroyed);
             AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateInitText, mVmsInit);
             AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateUnknownText, mVmsUnknown);
-            AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateCPUThrottling, mVmsCPUThrottling);
-            AddNonZeroValue(ref details, Properties.InvariantResources.VmBasicStateLowPriority, mVmsLowPriority);
-            if (details.Count > 0)
-            {
-                state += " (";
-                state += String.Join(", ", details.ToArray());
-                state += ")";
-            }
-            return state;
+
+            return AppendDetails(state, details, "(", ")");
         }
     }
 }
